Language files often contain keys whose value is still empty, for example a new language file where not every entry has been filled in. For plain '~name' keys an empty value already counts as untranslated and the key text stays. Keys with a '#' field part and section keys like "S~name" instead accept the empty value as a translation. The control then shows nothing, or only the field name, and the text often cannot be recovered after a later language switch. An empty value should mean "not translated" for every key form.

TranslateItem has three lookup paths outside record mode. A plain '~name' key is read from section "_" with "?" as the default. A '~name#field' key is split at the first '#' and its name part is looked up the same way. An 'X~name' key is looked up in section "X". Only the plain path has the check that an empty value in the file counts as untranslated, so the key text is left as it is and false is returned. The other two paths only compare against "?", so an empty string passes as a valid translation.

The consequences are worse than a blank label, because every success also writes a reverse entry into LngTmp. Take a Label whose content is "S~Doppeltaster" while section S holds an empty value for "~Doppeltaster". Today NewTranslate is "", Item becomes "", done is true, LngTmp gets the entry "" to "S~Doppeltaster", and TranslateChildControls writes "" into the Label. On the next language switch TranslateItem trims the empty content and finds the length is 0, so it never consults LngTmp. The Label stays empty even in a language that has the text.

The field form fails in a similar way. For "~Qty #FIELD" with an empty value under "~Qty ", TranslatePart is "". LastIsSpace adds a space, so NewTranslate is " FIELD", and the reverse entry is stored under " FIELD". The control shows " FIELD". On the next pass the trim at the top turns it into "FIELD", which does not match the stored key with its leading space. The connection to "~Qty #FIELD" is lost, and the text stays as a bare field name from then on. Without the space, "~Qty#FIELD" shows just "FIELD", and the label part disappears.

With the new lines, both cases take the same route as the plain form. The lookup result must differ from "?" and also from "". Otherwise Item stays as the trimmed key, nothing enters LngTmp, and false is returned. "S~Doppeltaster" then stays "S~Doppeltaster", and "~Qty #FIELD" stays "~Qty #FIELD". Because the key is still on the control, a later ChangeLng to a complete language file can translate it normally. A raw key on screen is also the clearer signal to whoever maintains the language files that an entry is still missing.

I could add a separate empty branch with an "ignore" comment to each path, copying the plain path's style. Putting the empty check into the same condition as the "?" check is shorter and easier to compare across the three paths, so I rewrite the plain path the same way. Its behaviour does not change: an empty value still returns false, and a "?" result still does. The comments above each check, and the summary on TranslateItem, are changed to state one rule for all forms.

Record mode is not touched. It writes the German text after the marker as the value and never reads the file. The only cases where it writes an empty value are a bare marker such as "R~" or a field key with nothing before the '#' such as "~#FIELD", and those values will now correctly count as untranslated when they are read back. A value that really is "?" was already treated as missing and still is.

Callers will see a difference only where the file has empty values for section or field keys. TranslateString will then return its argument unchanged instead of an empty string or a bare field name. The ref overload will leave the variable unchanged. TranslateChildControls and TranslateButtonContents will leave the control or caption alone. Callers such as PageTasterKalib, which pass "S~Doppeltaster" directly, will get the key back instead of an empty button content. That matches what the plain '~' keys already do.

A test should write a temporary LLNG file with an empty value for "~Name" in section "S" and for a key used with "#". TranslateItem on "S~Name" and on "~Name#Feld" should return false and leave the trimmed key in place, and LngTmp should gain no entry for "" or "Feld". A second case with non-empty values should still give the translated text and the reverse entry. That keeps the existing "MengeFeld" style check valid.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Returns true only when Item has been replaced by a looked-up or recorded text. The text
         /// is trimmed first, and known display text is switched back to its key; then a '~name' key
-        /// is looked up in section "_", and an 'X~name' key in section "X".
+        /// is looked up in section "_", and an 'X~name' key in section "X". A key that is missing
+        /// from the file or has an empty value counts as untranslated in every form, so the trimmed
+        /// key text is kept and false is returned.
         /// </summary>
         public static bool TranslateItem(ref string Item)
         {
@@ -254,10 +256,14 @@
                                     {
                                         LastIsSpace = true;
                                     }
-                                    // "?" is the default for a missing key; in that case Item
-                                    // stays as the trimmed key and false is returned.
+                                    // "?" is the default for a missing key, and an empty value
+                                    // counts as untranslated just as for keys without a field;
+                                    // in both cases Item stays as the trimmed key and false is
+                                    // returned. Otherwise only the field name would be shown,
+                                    // and with a trailing space in the key the reverse entry
+                                    // would start with a space that the trim above never matches.
                                     string TranslatePart = LngIni["_"][true, ItemName, "?"];
-                                    if (TranslatePart != "?")
+                                    if ((TranslatePart != "?") && (TranslatePart != ""))
                                     {
                                         if (LastIsSpace) TranslatePart += " ";
                                         NewTranslate = TranslatePart + ItemDBName;
@@ -276,13 +282,10 @@
                                 else
                                 {
                                     NewTranslate = LngIni["_"][true, Item, "?"];
-                                    // An empty value in the file counts as untranslated, so the
-                                    // key text is left as it is and false is returned.
-                                    if (NewTranslate == "")
-                                    {
-                                        // ignore
-                                    }
-                                    else if (NewTranslate != "?")
+                                    // A missing key ("?") or an empty value in the file counts as
+                                    // untranslated, so the key text is left as it is and false is
+                                    // returned.
+                                    if ((NewTranslate != "?") && (NewTranslate != ""))
                                     {
                                         //set new translatecode in work list
                                         if (!LngTmp.TryGetValue(NewTranslate, out s))
@@ -298,8 +301,12 @@
                             {
                                 // The first character names the section and the rest, starting
                                 // with '~', is the key; "?" again means the key was not found.
+                                // An empty value also counts as untranslated: otherwise the
+                                // control would be blanked, and an empty text is never looked up
+                                // in LngTmp again, so it could not be translated after a later
+                                // language change.
                                 NewTranslate = LngIni[Item.Substring(0, 1)][true, Item.Substring(1, Item.Length - 1), "?"];
-                                if (NewTranslate != "?")
+                                if ((NewTranslate != "?") && (NewTranslate != ""))
                                 {
                                     // add translate list for correct PDF-View
                                     if (!LngTmp.TryGetValue(NewTranslate, out s))
